The put-back dialog's constructor builds its three text lines and its two answer buttons by hand. Each copy repeats the same wrapping, font size, theme-brush lookup, padding, focus ring and click wiring. Because of this, the pieces can quietly drift apart: a future line could miss wrapping or its theme brush, or a button could lose its focus ring or its answer. Please rework the construction so the shared parts are set up in one place. The dialog should look and behave exactly as it does today: same texts, sizes, margins, styles, focus, Enter, Escape and answers.

The constructor of `PutBackWindow` builds five visual parts one after another. Three are `TextBlock`s: `head`, `ask` and `note`. Each is created with an object initializer that sets `Text`, `FontSize` and `TextWrapping = TextWrapping.Wrap`, usually a `Margin`, and then gets a separate `SetResourceReference` call for `TextBlock.ForegroundProperty` with its own brush key: "TextBrush", "TextMutedBrush" or "TextDimBrush". Two are `Button`s, `PutBackButton` and `KeepButton`. Each sets `Content`, `FontSize`, `HorizontalAlignment`, `Padding` and `FocusVisualStyle = ModernFocus.Ring()`, and each gets a `Click` handler that calls `Answer` with a fixed bool.

The pattern is the same every time, and only the values differ. Each text line needs to wrap and to follow a theme brush. Each answer button needs the focus ring and a click that ends in `Answer`. Because these requirements are spread over five hand-written initializers, nothing keeps them in step. A sixth line added later could forget `TextWrapping`. A new button could be given a click handler that sets a field instead of going through `Answer`. Then the guarantee in the `PutBack` comment, that only `Answer` records the choice, would rest on whoever writes the next button remembering to use it.

I want two small builders. One builds a wrapped text line bound to a brush key, with a given size and margin. The other builds an answer button with a label, font size, padding, the focus ring and a click that calls `Answer` with the given value. The constructor then only states what differs per part. For `head` that is the semi-bold weight. For `note` it is the centered alignment. For the put-back button it is the stretch alignment, `IsDefault` and the primary style by resource reference. For the keep button it is the centered alignment, the top margin and the quiet style from `ModernControls.StyleOf`.

The text builder can be static, since it touches nothing on the window. The button builder has to be an instance method because its click handler calls the private `Answer`. Calling it from the constructor is safe: the handler is only attached there and does not run until a click, by which time construction has long finished. The get-only `PutBackButton` and `KeepButton` properties can still be assigned from its return value inside the constructor.

I also considered one builder covering both kinds of element, or a table of part descriptions looped over to build everything. Both hide too much. The text lines and the buttons share nothing beyond being children of the stack, and the per-part differences (font weight, alignment, default-ness, two different ways of applying a style) are real. A description table would need optional fields for each of them and would be harder to read than the present code. Two narrow builders, with the differences set right after each call, keep every part readable in one place.

The one place where the differences matter most is styling. `PutBackButton` takes its style through `SetResourceReference(FrameworkElement.StyleProperty, "Mc.PrimaryButton")`. `KeepButton` is given `ModernControls.StyleOf("Mc.QuietButton")` once, and the comment above that line explains that it therefore does not follow later resource changes. I keep both exactly as they are, outside the builder, and the comment stays true word for word. Folding the style into the builder would mean picking one of the two mechanisms for both buttons, which would change behaviour on a theme switch.

Local values such as `Padding`, `FontSize` and `HorizontalAlignment` win over style setters whether they are set in an initializer or by assignment after construction, and whether the style arrives before or after them. So setting `HorizontalAlignment` and `Margin` on the buttons after the builder returns gives the same effective values as today. The same holds for `FontWeight` on `head` and `TextAlignment` on `note`.

For the text builder every call passes a margin. `head` had no margin before, so it sat at the default of zero on every side. Passing `new Thickness(0)` gives it the same zero margin explicitly, so the heading stays flush with the top of the stack's 28, 26, 28, 20 margin. `ask` keeps 0, 6, 0, 18 and `note` keeps 0, 10, 0, 0. Sizes stay 22, 13 and 11 for the text and 13 and 12 for the buttons, and the paddings stay 14, 10, 14, 10 and 10, 6, 10, 6.

As an example, take a click on "Keep these". Today the click runs the lambda `(s, e) => Answer(false)` attached directly after the style assignment. `Answer` sets `PutBack` to false and then sets `DialogResult` or closes, so `Ask` returns false. Afterwards the click runs the lambda the button builder attached with its `putBack` argument as false. That is the same `Answer(false)` call and the same return from `Ask`. Pressing Enter on load behaves the same way: the put-back button is still `IsDefault` and still focused on `Loaded`. The builder's handler calls `Answer(true)`, `PutBack` becomes true and `Ask` returns true.

The stack's children are added in the order head, ask, put-back button, keep button, note, and that order is the visual layout. I replace the five separate `Children.Add` calls with a loop over an array of those five elements in the same order. It is a small simplification, but it makes the layout order readable on one line and leaves nothing to misorder when a part is inserted.

Nothing outside the constructor changes. The public constants, the `PutBack`, `PutBackButton` and `KeepButton` properties, `Ask`, the drag handler, the Escape handler and the `Loaded` focus stay as they are. Code that reads `PutBackButton` or `KeepButton` and inspects or clicks them still finds a `Button` with the same content, size, padding, alignment, focus visual and style.

A test for this should build the window on an STA thread and pin down the visible results. It should check the `Content`, `FontSize`, `Padding` and `HorizontalAlignment` of both buttons and that only `PutBackButton.IsDefault` is true. It should check that the stack holds five children in the expected order and that each text block wraps. Raising `Click` on each button should leave `PutBack` true and false respectively, which confirms that the builder wired the right answer to each label.

@@ -45,47 +45,30 @@
             BorderThickness = new Thickness(1);
             UseLayoutRounding = true;
 
-            var head = new TextBlock {
-                Text = Headline, FontSize = 22, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap
-            };
-            head.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
-            var ask = new TextBlock {
-                Text = Line, FontSize = 13, TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 6, 0, 18)
-            };
-            ask.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+            var head = MakeText(Headline, 22, "TextBrush", new Thickness(0));
+            head.FontWeight = FontWeights.SemiBold;
+            var ask = MakeText(Line, 13, "TextMutedBrush", new Thickness(0, 6, 0, 18));
 
             // IsDefault makes Enter press this button, and it is also the button focused on
             // Loaded.
-            PutBackButton = new Button {
-                Content = PutBackLabel, FontSize = 13, HorizontalAlignment = HorizontalAlignment.Stretch,
-                Padding = new Thickness(14, 10, 14, 10), IsDefault = true,
-                FocusVisualStyle = ModernFocus.Ring()
-            };
+            PutBackButton = MakeAnswerButton(PutBackLabel, 13, new Thickness(14, 10, 14, 10), true);
+            PutBackButton.HorizontalAlignment = HorizontalAlignment.Stretch;
+            PutBackButton.IsDefault = true;
             PutBackButton.SetResourceReference(FrameworkElement.StyleProperty, "Mc.PrimaryButton");
-            PutBackButton.Click += (s, e) => Answer(true);
-            KeepButton = new Button {
-                Content = KeepLabel, FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center,
-                Padding = new Thickness(10, 6, 10, 6), Margin = new Thickness(0, 6, 0, 0),
-                FocusVisualStyle = ModernFocus.Ring()
-            };
+            KeepButton = MakeAnswerButton(KeepLabel, 12, new Thickness(10, 6, 10, 6), false);
+            KeepButton.HorizontalAlignment = HorizontalAlignment.Center;
+            KeepButton.Margin = new Thickness(0, 6, 0, 0);
             // The quiet style is assigned once from ModernControls rather than set as a resource
             // reference. It therefore does not follow later resource changes the way the primary
             // button's style does.
             KeepButton.Style = ModernControls.StyleOf("Mc.QuietButton");
-            KeepButton.Click += (s, e) => Answer(false);
-            var note = new TextBlock {
-                Text = KeepNote, FontSize = 11, TextWrapping = TextWrapping.Wrap,
-                TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 10, 0, 0)
-            };
-            note.SetResourceReference(TextBlock.ForegroundProperty, "TextDimBrush");
+            var note = MakeText(KeepNote, 11, "TextDimBrush", new Thickness(0, 10, 0, 0));
+            note.TextAlignment = TextAlignment.Center;
 
             var stack = new StackPanel { Margin = new Thickness(28, 26, 28, 20) };
-            stack.Children.Add(head);
-            stack.Children.Add(ask);
-            stack.Children.Add(PutBackButton);
-            stack.Children.Add(KeepButton);
-            stack.Children.Add(note);
+            // Top to bottom, in this order.
+            foreach (UIElement part in new UIElement[] { head, ask, PutBackButton, KeepButton, note })
+                stack.Children.Add(part);
             Content = stack;
 
             // WindowStyle None leaves no title bar, so the window is dragged by its body. DragMove
@@ -115,5 +98,27 @@
             // runs.
             try { DialogResult = true; } catch (InvalidOperationException) { Close(); }
         }
+
+        /// <summary>A wrapping line of text whose colour follows the given theme brush.</summary>
+        private static TextBlock MakeText(string text, double fontSize, string brushKey, Thickness margin) {
+            var block = new TextBlock {
+                Text = text, FontSize = fontSize, TextWrapping = TextWrapping.Wrap, Margin = margin
+            };
+            block.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
+            return block;
+        }
+
+        /// <summary>
+        /// A button with the focus ring whose click goes through Answer with the given value, so
+        /// every answer button records PutBack the same way.
+        /// </summary>
+        private Button MakeAnswerButton(string label, double fontSize, Thickness padding, bool putBack) {
+            var button = new Button {
+                Content = label, FontSize = fontSize, Padding = padding,
+                FocusVisualStyle = ModernFocus.Ring()
+            };
+            button.Click += (s, e) => Answer(putBack);
+            return button;
+        }
     }
 }
